Calling InitZhengShiSai more than once on the main screen does not work properly. Every further call attaches another click handler to the bg2 buttons, so one tap can send the same message several times. After a call with false, a call with true hides yijieshu but never brings the shangchuancaiyi button back. We want the call to be safely repeatable: each bg2 button sends its message once per tap, and the visible one of shangchuancaiyi and yijieshu always follows the latest argument, even when widgets were hidden earlier. The first layout should behave as it does today.

InitZhengShiSai does two jobs at once. It switches the screen from bg to bg2, which makes sense to do whenever the state changes, and it wires bg2's buttons, which should happen only once per button. At present both jobs run in full on every call, and nothing records that the wiring is already in place.

The wiring problem comes from onClick.AddListener, which appends. Each call adds its lambdas to the same Button objects again, so the old handlers stay and the new ones join them. The comment beside the shangchuancaiyi handler already admits this. For a button like btn_1, two complete calls mean that one tap emits ADD_MONEY twice, and for huodongchoujiang the draw message goes out twice.

The visibility problem is separate. The true branch hides yijieshu and attaches a handler to shangchuancaiyi, but it never activates shangchuancaiyi. The false branch shows yijieshu and deactivates shangchuancaiyi. So the two branches are not mirror images, and true cannot undo what false did. The program does call the method with both values, so a sequence that mixes them is worth supporting.

Take the sequence false, then true. Under the present code, the first call leaves yijieshu visible and the button inactive. If the second call finds all its objects, it hides yijieshu and leaves the button inactive, so neither is on screen and the player has nothing to tap there. With the new code, the second call sets yijieshu to inactive and shangchuancaiyi to active, and the button has exactly one handler.

Now take true, then true, followed by a tap on shangchuancaiyi. Provided the lookups succeed both times, the present code has two handlers on the button and emits MAIN_SHANGCHUANCAIYI twice. With the new code the second call recognises the button and adds nothing, so the tap emits it once. The click's debug text is likewise written once instead of twice.

There is a third concern underneath, which is how hidden widgets are found. The present code looks them up by full path through Helper.GetGameObject. If that helper rests on GameObject.Find, which I would still have to check, it does not return inactive objects, and a second call could fail on yijieshu or shangchuancaiyi because the first call hid it. The program also hides m_guoxuedalibao from outside, so that widget can be inactive too when the method runs again.

I avoid depending on that answer by searching below the cached bg2 object. Transform.Find walks child names and returns inactive children as well, and m_bg_with_zhengshisai is already at hand because the method has just activated it. The paths become shorter, relative to bg2, and name the same objects. I use this for everything the method touches that may be hidden and for all the buttons. The text_1 lookup and its zeroing remain with Helper, since they are not part of the problem.

For the handlers I considered clearing each button with RemoveAllListeners before adding. That would be short, but it would also throw away any runtime listener that other code has put on the same button, and m_guoxuedalibao is a public field that outside code already uses. Silently dropping someone else's handler is a worse surprise than the one I am removing.

A single flag saying that bg2 is wired is the other obvious choice. It goes wrong if a lookup fails partway. Set before the wiring, it leaves the remaining buttons dead for good; set afterwards, it makes a retry attach the early handlers a second time. Remembering each button individually has neither flaw: a button is recorded right after its listener is attached, so a retry skips the finished ones and picks up the rest.

I record the Button object and not its path. If the screen is ever rebuilt and Init runs again on the same dlg_main, the new buttons are different objects and must be wired, although their paths are identical. A list of paths would wrongly claim they were done. With about a dozen buttons, a plain List and Contains is adequate, and a more elaborate collection would gain nothing.

Since wiring is now harmless to repeat, shangchuancaiyi can be bound regardless of hasShangChuanCaiYi. With false the button is inactive and cannot be tapped, so the handler has no effect until a later true call shows it. That removes the branch entirely: the two SetActive calls take the argument and its negation, and exactly one of the objects is active afterwards. One consequence is that a first call with true also activates the button explicitly, even if the scene has it switched off, which is what the argument is meant to do.

Several things stay put on purpose. Each button emits the same message as before, and youjiangfenxiang keeps its empty handler. The buy_book test after the jiesuoceping lookup is not changed; only the way the object is found differs. The three numbers are still set to zero on each call, so a caller has to refresh them after a repeated switch just as after the first one. The bg layout's own wiring in Init is outside this work.

Some comments have to follow. The class summary says every field is null until Init runs, which is no longer true once the list of wired buttons is created with the object, so it should speak of widget fields. The file header should say that each bg2 button is wired once, and the method summary should state that repeated calls are allowed. The old warning about accumulating handlers disappears with its cause.

A test needs a small hierarchy with the bg and bg2 widgets. I would run Init, then InitZhengShiSai with true twice, invoke onClick on every bg2 button that sends a message and check for exactly one message each. Then I would call it with false and with true, checking after each call that only the matching one of shangchuancaiyi and yijieshu is active. A last case should deactivate m_guoxuedalibao between two calls and confirm that it is still found, remains hidden, and that the buttons after it still answer once.

@@ -1,15 +1,17 @@
 /*
  * Builds and drives the main screen under UICanvas/dlguimain, which holds two alternate layouts,
  * bg and bg2. Init wires the bg layout's buttons to MsgManager messages, hides bg2 and caches the
- * text, title and animation objects. InitZhengShiSai then shows bg2, wires its buttons and points
+ * text, title and animation objects. InitZhengShiSai then shows bg2, wires each button once and points
  * the same cached fields at bg2's widgets. Show, UpdateZhengshisai and UpdateHPData write
  * GameDataPool.s_ud values into whichever widgets are cached at that moment, so Init must run
  * before any of them. Visibility is handled by moving the root RectTransform, not by deactivating
  * it.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -17,11 +19,17 @@
 namespace selnoLio
 {
     /// <summary>
-    /// The constructor does nothing, so every field stays null until Init runs.
+    /// The constructor does nothing, so every widget field stays null until Init runs.
     /// </summary>
     class dlg_main
     {
         /// <summary>
+        /// The bg2 buttons that already have their handler. It holds the objects and not their
+        /// paths, so buttons of a rebuilt screen count as new.
+        /// </summary>
+        List<Button> m_boundButtons = new List<Button>();
+
+        /// <summary>
         /// Parent of both bg and bg2, so Show moves whichever layout is active. Only Init sets it,
         /// and the layout switch leaves it unchanged.
         /// </summary>
@@ -65,10 +73,35 @@
         }
 
         /// <summary>
+        /// Finds a widget by its path below bg2. Transform.Find also returns inactive children, so
+        /// widgets that were hidden earlier are still found.
+        /// </summary>
+        Transform FindInBg2(string path)
+        {
+            return m_bg_with_zhengshisai.transform.Find(path);
+        }
+
+        /// <summary>
+        /// Adds the click handler to a bg2 button, or does nothing if that button already has one
+        /// from an earlier call.
+        /// </summary>
+        void BindBg2Button(string path, UnityAction onClick)
+        {
+            Button button = FindInBg2(path).GetComponent<Button>();
+            if(m_boundButtons.Contains(button))
+            {
+                return;
+            }
+            button.onClick.AddListener(onClick);
+            // Recorded one by one, so a setup that stopped partway can be completed by a later call.
+            m_boundButtons.Add(button);
+        }
+
+        /// <summary>
         /// Switches the screen to the bg2 layout and rebinds the cached fields to bg2's widgets, so
         /// that later Show and Update calls write there. m_rtMain is left as Init set it.
         /// hasShangChuanCaiYi chooses between showing the shangchuancaiyi button and showing the
-        /// yijieshu object in its place.
+        /// yijieshu object in its place. The method may be called again, and the latest value wins.
         /// </summary>
         public void InitZhengShiSai(bool hasShangChuanCaiYi)
         {
@@ -82,37 +115,25 @@
                 m_bg_without_zhengshisai.SetActive(false);
                 m_bg_with_zhengshisai.SetActive(true);
 
-                m_libaidaiji = Helper.GetGameObject("UICanvas/dlguimain/bg2/Group_Right/libaidaiji");
-                GameObject shangchuancaiyi = Helper.GetGameObject("UICanvas/dlguimain/bg2/Group_Middle/shangchuancaiyi");
-
-                // With true, yijieshu is hidden and the button is wired. With false, yijieshu is
-                // shown and the button is hidden without a listener.
-                if(hasShangChuanCaiYi)
-                {
-                    Helper.GetGameObject("UICanvas/dlguimain/bg2/Group_Middle/yijieshu").SetActive(false);
-                    Button shangchuancaiyi_button = shangchuancaiyi.GetComponent<Button>();
-                    // AddListener appends to the button's onClick, so every call of this method
-                    // adds one more handler to each of these buttons.
-                    shangchuancaiyi_button.onClick.AddListener(()=>{
-                        Debug.Log("shangchuancaiyi btn");
-                        MsgManager.EmitMsg(MSG_TYPE0.MAIN_SHANGCHUANCAIYI);
-                    });
-                }
-                else
-                {
-                    Helper.GetGameObject("UICanvas/dlguimain/bg2/Group_Middle/yijieshu").SetActive(true);
-                    shangchuancaiyi.SetActive(false);
-                }
+                m_libaidaiji = FindInBg2("Group_Right/libaidaiji").gameObject;
+
+                // Both are set on every call, so exactly one is visible and a later call with the
+                // other value reverses an earlier one.
+                FindInBg2("Group_Middle/yijieshu").gameObject.SetActive(!hasShangChuanCaiYi);
+                FindInBg2("Group_Middle/shangchuancaiyi").gameObject.SetActive(hasShangChuanCaiYi);
+                BindBg2Button("Group_Middle/shangchuancaiyi", () => {
+                    Debug.Log("shangchuancaiyi btn");
+                    MsgManager.EmitMsg(MSG_TYPE0.MAIN_SHANGCHUANCAIYI);
+                });
 
 
                 // This button exists only in the bg2 layout, so MAIN_ZHENGSHISAI can be emitted
                 // only after this method has run.
-                Button zhengshisai = Helper.GetComponentType<Button>("UICanvas/dlguimain/bg2/Group_Middle/zhengshisai");
-                zhengshisai.onClick.AddListener(() => {
+                BindBg2Button("Group_Middle/zhengshisai", () => {
                         Debug.Log("click zhengshisai btn");
                         MsgManager.EmitMsg(MSG_TYPE0.MAIN_ZHENGSHISAI);
                 });
-                m_jiesuoceping = Helper.GetGameObject("UICanvas/dlguimain/bg2/Group_Middle/jiesuoceping");
+                m_jiesuoceping = FindInBg2("Group_Middle/jiesuoceping").gameObject;
                 // Only a value of exactly 1 hides it. Any other value leaves its active state as
                 // it was.
                 if(GameDataPool.s_ud.buy_book == 1)
@@ -120,62 +141,24 @@
                     m_jiesuoceping.SetActive(false);
                 }
 
-                Button lianxisai = Helper.GetComponentType<Button>("UICanvas/dlguimain/bg2/Group_Middle/lianxisai");
-                lianxisai.onClick.AddListener(() => {
+                BindBg2Button("Group_Middle/lianxisai", () => {
                         Debug.Log("click lianxisai btn");
                         MsgManager.EmitMsg(MSG_TYPE0.MAIN_LIANXISAI);
                 });
 
-                GameObject Rule = Helper.GetGameObject("UICanvas/dlguimain/bg2/Group_Bottom/Rule");
-                Button Rule_Button = Rule.GetComponent<Button>();
-                Rule_Button.onClick.AddListener(() => {
-                    MsgManager.EmitMsg(MSG_TYPE0.MAIN_MATCH_RULE);
-                });
-
-                GameObject ButtonQQGroup = Helper.GetGameObject("UICanvas/dlguimain/bg2/Group_Bottom/ButtonQQGroup");
-                Button ButtonQQGroup_Button = ButtonQQGroup.GetComponent<Button>();
-                ButtonQQGroup_Button.onClick.AddListener(() => {
-                    MsgManager.EmitMsg(MSG_TYPE0.CLICK_JOIN_QQ_GROUP);
-                });
-
-                m_guoxuedalibao = Helper.GetGameObject("UICanvas/dlguimain/bg2/Group_Bottom/guoxuedalibao");
-                Button bigLibaoBtn = m_guoxuedalibao.GetComponent<Button>();
-                bigLibaoBtn.onClick.AddListener(()=>{
-                    MsgManager.EmitMsg(MSG_TYPE0.MAIN_CLICK_GUOXUEDALIBAO);
-                });
-
-                GameObject huodonggonggao = Helper.GetGameObject("UICanvas/dlguimain/bg2/Group_Right/huodonggonggao");
-                Button huodonggonggao_Button = huodonggonggao.GetComponent<Button>();
-                huodonggonggao_Button.onClick.AddListener(()=>{
-                    MsgManager.EmitMsg(MSG_TYPE0.MAIN_CLICK_HUODONGGONGGAO);
-                });
-
-                GameObject huodongchoujiang = Helper.GetGameObject("UICanvas/dlguimain/bg2/Group_Right/huodongchoujiang");
-                Button huodongchoujiang_Button = huodongchoujiang.GetComponent<Button>();
-                huodongchoujiang_Button.onClick.AddListener(()=>{
-                    MsgManager.EmitMsg(MSG_TYPE0.MAIN_CLICK_HUODONGCHOUJIANG);
-                });
-
-                GameObject youjiangfenxiang = Helper.GetGameObject("UICanvas/dlguimain/bg2/Group_Right/youjiangfenxiang");
-                Button youjiangfenxiang_Button = youjiangfenxiang.GetComponent<Button>();
-                youjiangfenxiang_Button.onClick.AddListener(()=>{
-                });
-
-
-                Button add_Button_1 = Helper.GetComponentType<Button>("UICanvas/dlguimain/bg2/btn_1");
-                add_Button_1.onClick.AddListener(() => {
-                    MsgManager.EmitMsg(MSG_TYPE0.ADD_MONEY);
-                });
-
-                Button add_Button_2 = Helper.GetComponentType<Button>("UICanvas/dlguimain/bg2/btn_2");
-                add_Button_2.onClick.AddListener(() => {
-                    MsgManager.EmitMsg(MSG_TYPE0.ADD_HP);
-                });
-
-                Button add_Button_3 = Helper.GetComponentType<Button>("UICanvas/dlguimain/bg2/btn_3");
-                add_Button_3.onClick.AddListener(() => {
-                    MsgManager.EmitMsg(MSG_TYPE0.ADD_UNKNOW);
-                });
+                BindBg2Button("Group_Bottom/Rule", () => MsgManager.EmitMsg(MSG_TYPE0.MAIN_MATCH_RULE));
+                BindBg2Button("Group_Bottom/ButtonQQGroup", () => MsgManager.EmitMsg(MSG_TYPE0.CLICK_JOIN_QQ_GROUP));
+
+                m_guoxuedalibao = FindInBg2("Group_Bottom/guoxuedalibao").gameObject;
+                BindBg2Button("Group_Bottom/guoxuedalibao", () => MsgManager.EmitMsg(MSG_TYPE0.MAIN_CLICK_GUOXUEDALIBAO));
+
+                BindBg2Button("Group_Right/huodonggonggao", () => MsgManager.EmitMsg(MSG_TYPE0.MAIN_CLICK_HUODONGGONGGAO));
+                BindBg2Button("Group_Right/huodongchoujiang", () => MsgManager.EmitMsg(MSG_TYPE0.MAIN_CLICK_HUODONGCHOUJIANG));
+                BindBg2Button("Group_Right/youjiangfenxiang", () => { });
+
+                BindBg2Button("btn_1", () => MsgManager.EmitMsg(MSG_TYPE0.ADD_MONEY));
+                BindBg2Button("btn_2", () => MsgManager.EmitMsg(MSG_TYPE0.ADD_HP));
+                BindBg2Button("btn_3", () => MsgManager.EmitMsg(MSG_TYPE0.ADD_UNKNOW));
 
 
                 // Same title rule as Init, now applied to bg2's copy of the title text.
@@ -189,10 +172,7 @@
                     this.m_usertitle.text = "非正式选手";
                 }
 
-                var jiangpingbaoBtn = Helper.GetComponentType<Button>("UICanvas/dlguimain/bg2/btn_jiangpinbao");
-                jiangpingbaoBtn.onClick.AddListener(() => {
-                    MsgManager.EmitMsg(MSG_TYPE0.SHOW_JIANGPINBAO_CLICK);
-                });
+                BindBg2Button("btn_jiangpinbao", () => MsgManager.EmitMsg(MSG_TYPE0.SHOW_JIANGPINBAO_CLICK));
                 // Rebinding to bg2's texts and zeroing them means the shown numbers read 0 until
                 // the next Show or Update call fills them.
                 m_1 = Helper.GetComponentType<Text>("UICanvas/dlguimain/bg2/text_1");
